When a leaderboard submission fails on Steam's side, the only thing a caller can do is clear the failure, and the player's endless-mode result is lost unless the caller kept the seed and score itself. Let callers ask for the failed submission to be tried again with the same seed and score, and tell them whether a new attempt started. Existing submit and reset behaviour stays as it is.

The class remembers only half of a submission. When a request is accepted, the score goes into a field so it is still there when the leaderboard handle arrives, but the seed is used once to build the leaderboard name and then forgotten. Recovery from Error only applies the AfterError transition. Nothing in that step sends the result again, and the class cannot do it by itself because it no longer knows which seed the score belongs to.

This matters because of how the mission end screen works: it submits, waits for Ready or Error, and on Error calls ResetFailure before reading SubmittedNewScore. A brief connection problem therefore probably ends as "no new high score". The caller could call SubmitScore again with its own copies, but the accepted score already lives here, so keeping the seed beside it is the smaller step. I don't want to retry automatically inside the Steam callbacks: a lasting outage could then loop, and callers waiting for Error would see different behaviour. The caller should decide when to retry and how often.

RetrySubmission is valid only from Error. It goes through ResetFailure and then SubmitScore, so the retry takes the same route as a first attempt and needs no new state or transition. Take seed 4 with score 5000, accepted and then failed. At present the field holds 5000 and the 4 is gone; after ResetFailure the machine is Ready with no request running. With the change, RetrySubmission asks for the leaderboard of seed 4 again, holds 5000 for the upload and returns true. Called from Ready, for example after ResetFailure has already run, it logs through AssertState, returns false and starts nothing.

The seed is stored at the same point as the score, after the request has been accepted. A SubmitScore call refused while the machine is in Error therefore cannot overwrite the pair waiting to be retried. One ambiguity remains: if the failure comes at the upload step, Steam may already have stored the score. Sending it again is harmless because the best entry is kept, but the retry can then report no change, so SubmittedNewScore stays false. I can't settle that from the failure flag alone, so the method's comment says so.

A test should drive a failed callback, check that the state is Error, call RetrySubmission, and check that it returns true and that the second request uses the same leaderboard name. It should then let the upload succeed and check that the original score is sent. A second case should call it from Ready and expect false with the state unchanged. A third should try a different submission while in Error and confirm that the retry still uses the first seed and score. Callers that only use SubmitScore and ResetFailure notice nothing.

@@ -63,6 +63,11 @@
     }
 
     private FiniteStateMachine fsm;
+    /// <summary>
+    /// Seed and score of the last accepted submission. They are kept after a failure so that
+    /// RetrySubmission can send the same pair again.
+    /// </summary>
+    private int seed;
     private int score;
     private List<int> seeds;
     /// <summary>
@@ -139,9 +144,10 @@
         }
 
             // The transition comes before the Steam request so that OnLeaderboardFound finds the
-            // machine in GettingLeaderboard. The score is kept in a field until the leaderboard
-            // handle arrives.
+            // machine in GettingLeaderboard. The score is kept in a field for the upload that
+            // follows, and together with the seed for a possible retry.
             fsm.ApplyTransition(Transitions.GetLeaderboard);
+            this.seed = seed;
             this.score = score;
             SHSteamStats.Instance.Stats.FindOrCreateLeaderboard(GetLeaderboardName(seed),
                 ManagedSteam.SteamTypes.LeaderboardSortMethod.Descending,
@@ -153,6 +159,25 @@
         // Valid only from Error, after a failed Steam callback. It returns the machine to Ready so
         // the next SubmitScore is accepted.
         fsm.ApplyTransition(Transitions.AfterError);
+    }
+
+    /// <summary>
+    /// Starts the failed submission again with the same seed and score. Call it instead of
+    /// ResetFailure while State is Error. Returns true when a new attempt was started, and false
+    /// in any other state, where nothing is sent.
+    /// </summary>
+    public bool RetrySubmission()
+    {
+        if (!AssertState("RetrySubmission", States.Error))
+        {
+            return false;
+        }
+
+        // If the upload itself was reported as failed, Steam may still have stored the score. The
+        // retry then changes nothing there, and SubmittedNewScore stays false.
+        ResetFailure();
+        SubmitScore(seed, score);
+        return true;
     }
 
     private void HandleSubmitScore(SteamTypes.LeaderboardHandle leaderboard)
